CreateOperator and UpdateOperator each spell out the same fifteen operator columns and then the same fifteen positional values by hand. Because the placeholders are matched purely by position, adding or moving an operator field means changing four long sequences in step, and a slip silently stores a value in the wrong column. The set of written columns and the order of their values should each be stated once and used by both saving paths. Stored data, return values and the filling in of a missing signature must stay as they are for callers.

CreateOperator and UpdateOperator do the same job with different SQL verbs. Each writes ID, title, firstName, middlename, lastname, street, postalcode, city, country, phone, email, notes, firmSchool, signature and specialization, and each follows its statement with a run of Parameters calls that supplies the values in that order. The insert holds the names in one long line with fifteen question marks after it; the update holds them as fifteen assignments in a verbatim string.

The trouble lies in how the values find their columns. Every parameter is added with a null name, so the only link between a value and its column is its place in the sequence. The existing comment in CreateOperator says as much: the order of the additions must match the column list exactly. That rule is kept by hand in two methods, which makes four sequences that have to agree: two lists of columns and two lists of values.

What worries me is that a mistake here need not be loud. Suppose someone swaps city and country in the update text and forgets the matching AddWithValue calls. The count is still fifteen, so the statement is still well formed, and an operator with city "Graz" and country "Austria" is saved with "Austria" in city and "Graz" in country. Creating the same operator stays correct, so the fault shows only after a later change to that record.

I want one list of columns and one routine that binds the values. A static array, OperatorColumns, holds the fifteen names, and a private helper, AddOperatorParameters, adds the values in the same order. Both statements are built from the array and both methods call the helper. Four sequences become two, and a comment on the array names the helper that has to follow it.

Sharing only the binding would be the smaller step, but it leaves the column names written twice, and a reordering in one statement would still go wrong against the common binder. Since position is the whole contract, the names and the values both have to come from a single place for the duplication to be really gone. Building the text from the array is cheap, because both statements are plain repetitions of the names.

The other obvious route is named parameters, where each value carries its column's name and order stops mattering. That is a reasonable design, but it changes the placeholder style of both statements, and the names would still be repeated unless a shared list existed anyway. I prefer to keep the positional binding the code already uses and make its order a single fact.

I also consider folding the two methods into one that takes the finished SQL. The snag is o.RecID: the update reads it inside its try block while composing the text. If the text were composed before calling a common method, a failure at that point would escape the try. Keeping the composition and the binding call inside each method's own try leaves failures where they arise today.

For an insert the present text is a literal with the names and fifteen question marks. In the new form, joining OperatorColumns with commas gives "ID,title,firstName" and so on up to "specialization", and converting each entry to a question mark gives exactly as many placeholders as there are names. The text differs from today's only by the space before specialization, which means nothing in SQL. An operator whose ID is "A7" and whose specialization is "ENT" still has "A7" bound first and "ENT" fifteenth.

For an update of an operator with RecID 7, the present text spreads the assignments over indented lines and ends in "WHERE recID = 7". The new text joins the names with " = ?, " and appends " = ? WHERE recID = " and the number, giving "UPDATE Operator SET ID = ?, title = ?" through to "specialization = ? WHERE recID = 7". The separator supplies the placeholder for every name but the last, and the closing piece supplies that one, so there are again fifteen. Only the whitespace differs.

The signature needs some care, because it is not a plain AddWithValue. Both methods create an explicit Binary parameter, call InitBlankSignature on the passed object when its Signature is null, and convert the image to bytes. The helper keeps those steps in that sequence, fourteenth in line, between FirmSchool and Specialization. An operator passed in with a null Signature therefore still has it filled in on the caller's own object, as happens now, and the helper's summary says so, since that side effect is easy to miss.

Null handling stays the same too. The helper passes each property straight to AddWithValue, exactly as the two methods do, with no substitution of empty strings. A null operator still fails inside the try: in CreateOperator at the first property read, which now happens in the helper, and in UpdateOperator at o.RecID while the text is composed. The only trace is that a stack trace from a binding failure contains one more frame.

Static initialisation deserves a thought, because the class creates its shared instance in a static field. I put OperatorColumns ahead of _instance, so the array is already filled when the constructor runs. Nothing in construction uses it today, but this order costs nothing and removes the question. DBManager hands out SQLiteOperatorGateway.GetInstance, and that property, the public constructor and the signatures of both saving methods are unaffected. The helper and the array are private, so no other class can come to depend on them.

Some comments have to move with the code. The warning in CreateOperator about matching the list below belongs on the array now. The update's remark about the fifteen placeholders is reworded, because the text no longer shows them one by one, and its summary says that the columns and parameters are shared with CreateOperator instead of merely following the same order. The names keep their present spelling, including the capital N in firstName, so nothing about the table is touched.

A test should write an operator with a distinct value in every field to a scratch SQLite table, read the row back and compare column by column, then update it with fifteen different values and compare again. Distinct values matter, because equal ones would hide a swap. It should also save an operator whose Signature is null and check that the object has one afterwards and that the signature column holds bytes. A last useful check is a second row that stays untouched while the first is updated, which pins down the WHERE clause at the end of the composed text.

@@ -22,6 +22,15 @@
     /// </summary>
     public class SQLiteOperatorGateway : IOperatorDBGateway
     {
+        // The columns written by CreateOperator and UpdateOperator. Placeholders are bound by
+        // position, so AddOperatorParameters must add its values in exactly this order.
+        private static readonly string[] OperatorColumns =
+        {
+            "ID", "title", "firstName", "middlename", "lastname",
+            "street", "postalcode", "city", "country",
+            "phone", "email", "notes", "firmSchool", "signature", "specialization"
+        };
+
         private static readonly SQLiteOperatorGateway _instance = new SQLiteOperatorGateway();
         private DBManager dm = DBManager.GetInstance;
 
@@ -223,34 +232,13 @@
 
             try
             {
-                // The order of the parameter additions below must match this column list exactly,
-                // because the placeholders are bound by position.
-                string query = "Insert Into Operator (ID,title,firstName,middlename,lastname,street,postalcode,city,country,phone,email,notes,firmSchool,signature, specialization) Values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
+                // One placeholder is written per column; the values are bound in column order below.
+                string query = "Insert Into Operator (" + string.Join(",", OperatorColumns) + ") Values ("
+                    + string.Join(",", System.Array.ConvertAll(OperatorColumns, column => "?")) + ")";
 
                 cmd = new SQLiteCommand(query, cn);
 
-                cmd.Parameters.AddWithValue(null, o.ID);
-                cmd.Parameters.AddWithValue(null, o.Name.Title);
-                cmd.Parameters.AddWithValue(null, o.Name.FirstName);
-                cmd.Parameters.AddWithValue(null, o.Name.MiddleName);
-                cmd.Parameters.AddWithValue(null, o.Name.LastName);
-                cmd.Parameters.AddWithValue(null, o.Address.Street);
-                cmd.Parameters.AddWithValue(null, o.Address.PostalCode);
-                cmd.Parameters.AddWithValue(null, o.Address.City);
-                cmd.Parameters.AddWithValue(null, o.Address.Country);
-                cmd.Parameters.AddWithValue(null, o.PhoneNumber);
-                cmd.Parameters.AddWithValue(null, o.Email);
-                cmd.Parameters.AddWithValue(null, o.Note);
-                cmd.Parameters.AddWithValue(null, o.FirmSchool);
-                // The signature is bound as an explicit Binary parameter holding the image's
-                // bytes.
-                SQLiteParameter param = new SQLiteParameter((string)null, System.Data.DbType.Binary);
-                // A missing signature is filled in on the caller's Operator object itself before
-                // it is converted.
-                if (o.Signature == null) o.InitBlankSignature();
-                param.Value = AC_HelpFunctions.GetInstance.ConvertImageToByteArray(o.Signature);                
-                cmd.Parameters.Add(param);
-                cmd.Parameters.AddWithValue(null, o.Specialization);
+                AddOperatorParameters(cmd, o);
 
                 // The connection is opened only after every parameter is bound.
                 cn.Open();
@@ -321,8 +309,8 @@
         }
 
         /// <summary>
-        /// Overwrites every column, ID included, of the row chosen by o.RecID. The parameters
-        /// follow the same order as in CreateOperator.
+        /// Overwrites every column, ID included, of the row chosen by o.RecID. The columns and
+        /// their parameters are shared with CreateOperator.
         /// </summary>
         public virtual int UpdateOperator(AudioConsole.BusinessLogic.Concepts.Operator o)
         {
@@ -331,50 +319,16 @@
 
             try
             {
-                // Only the recID in the WHERE clause is appended to the text; the fifteen ?
-                // placeholders are bound by position below.
-                string query = @"UPDATE Operator SET 
-                                ID = ?, 
-                                title = ?, 
-                                firstName = ?, 
-                                middlename = ?, 
-                                lastname = ?, 
-                                street = ?, 
-                                postalcode = ?, 
-                                city = ?, 
-                                country = ?, 
-                                phone = ?, 
-                                email = ?, 
-                                notes = ?, 
-                                firmSchool = ?,
-                                signature = ?,
-                                specialization = ? 
-                                WHERE recID = " + o.RecID;
+                // Only the recID in the WHERE clause is appended as a value; every column gets a ?
+                // placeholder that is bound by position below.
+                string query = "UPDATE Operator SET " + string.Join(" = ?, ", OperatorColumns)
+                    + " = ? WHERE recID = " + o.RecID;
 
                 // The command created in the declaration is replaced here by one tied to the query
                 // and the connection.
                 cmd = new SQLiteCommand(query, cn);
 
-                cmd.Parameters.AddWithValue(null, o.ID);
-                cmd.Parameters.AddWithValue(null, o.Name.Title);
-                cmd.Parameters.AddWithValue(null, o.Name.FirstName);
-                cmd.Parameters.AddWithValue(null, o.Name.MiddleName);
-                cmd.Parameters.AddWithValue(null, o.Name.LastName);
-                cmd.Parameters.AddWithValue(null, o.Address.Street);
-                cmd.Parameters.AddWithValue(null, o.Address.PostalCode);
-                cmd.Parameters.AddWithValue(null, o.Address.City);
-                cmd.Parameters.AddWithValue(null, o.Address.Country);
-                cmd.Parameters.AddWithValue(null, o.PhoneNumber);
-                cmd.Parameters.AddWithValue(null, o.Email);
-                cmd.Parameters.AddWithValue(null, o.Note);
-                cmd.Parameters.AddWithValue(null, o.FirmSchool);
-                SQLiteParameter param = new SQLiteParameter((string)null, System.Data.DbType.Binary);
-                // As in CreateOperator, a null signature is replaced on the passed object before
-                // it is saved.
-                if (o.Signature == null) o.InitBlankSignature();
-                param.Value = AC_HelpFunctions.GetInstance.ConvertImageToByteArray(o.Signature);                                
-                cmd.Parameters.Add(param);
-                cmd.Parameters.AddWithValue(null, o.Specialization);
+                AddOperatorParameters(cmd, o);
 
 
                 cn.Open();
@@ -406,5 +360,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Binds one value for each entry of OperatorColumns, in the same order. A missing
+        /// signature is filled in on the caller's Operator object itself before it is converted.
+        /// </summary>
+        private static void AddOperatorParameters(SQLiteCommand cmd, AudioConsole.BusinessLogic.Concepts.Operator o)
+        {
+            cmd.Parameters.AddWithValue(null, o.ID);
+            cmd.Parameters.AddWithValue(null, o.Name.Title);
+            cmd.Parameters.AddWithValue(null, o.Name.FirstName);
+            cmd.Parameters.AddWithValue(null, o.Name.MiddleName);
+            cmd.Parameters.AddWithValue(null, o.Name.LastName);
+            cmd.Parameters.AddWithValue(null, o.Address.Street);
+            cmd.Parameters.AddWithValue(null, o.Address.PostalCode);
+            cmd.Parameters.AddWithValue(null, o.Address.City);
+            cmd.Parameters.AddWithValue(null, o.Address.Country);
+            cmd.Parameters.AddWithValue(null, o.PhoneNumber);
+            cmd.Parameters.AddWithValue(null, o.Email);
+            cmd.Parameters.AddWithValue(null, o.Note);
+            cmd.Parameters.AddWithValue(null, o.FirmSchool);
+            // The signature is bound as an explicit Binary parameter holding the image's bytes.
+            SQLiteParameter param = new SQLiteParameter((string)null, System.Data.DbType.Binary);
+            if (o.Signature == null) o.InitBlankSignature();
+            param.Value = AC_HelpFunctions.GetInstance.ConvertImageToByteArray(o.Signature);
+            cmd.Parameters.Add(param);
+            cmd.Parameters.AddWithValue(null, o.Specialization);
+        }
     }
 }
